Every face branch in the press handler carries its own copy of the quad check and of the code that undoes the press when the check fails. There are six copies: the same six-way getC comparison, the counter step and the six no* flags. They already differ in indentation, which shows they were pasted. A change to the rule, or a new lock flag, has to be made six times, and missing one copy would leave the UI locked for one face only. The check and its undo should be written once, with no change to what a press does for any face.

OnMouseDown locks the shared UI before it casts the ray. It sets noDel, noPlay, noColSel, noHelp, noSave and noMenu on the GlobalVariables instance to true and increments newCouter. The hit triangle index then picks one of six branches. Each branch copies six vertices of one triangle pair into the UnityScript Array, transforms them into world space, and runs the validity test. It then trims the array with RemoveAt(3) and Pop and calls one HitFace method on the map.

The validity test is a fourteen-line block, and it is the same in every branch. It compares EaseSwing.getC of v[0], v[3], v[4] and v[5] pairwise, six comparisons joined with &&. When all six differ, the block decrements newCouter, sets the six no* flags back to false, logs "no valid" and returns. The block appears six times. The first copy indents its continuation lines by twenty spaces and the other five by nineteen, which is a sign of copy and paste. The real weakness is that the rule and the undo are stated six times. The undo has to mirror the lock exactly. If someone adds a seventh flag to the lock or changes which vertices getC compares, they must touch every branch. Forgetting one leaves a UI that stays locked, or a quad judged by a different rule, for one face direction only.

I want the test and its undo to live in one private method that the six branches call. The method takes the six-slot array, runs the same six comparisons and performs the same undo on rejection. It returns true when the quad was rejected. The caller writes "if (RejectInvalidQuad(v)) return;". I need the bool because the return must leave OnMouseDown itself, and a helper cannot do that for its caller. This matches the file's own style for early exits, where a condition is followed by a bare return on the next line.

The code suggests a bigger option: fold all six branches into one path driven by a table of triangle offsets and HitFace methods. I am not taking it. The dispatch is explicit today. Indices 6 and 7 (bottom) are tested after 10 and 11, and any index above 11 silently reaches no branch. A table would have to reproduce both facts, and a method-per-face table in this style would need delegates the file does not use yet. The duplicated rejection block is the part that carries risk, and I can remove it without touching the dispatch.

A smaller option would pull out only the undo of the flags and leave the six getC comparisons inline. That still leaves the rule in six copies, and the rule is what decides whether a face gets coloured, so it belongs in the same place as its undo. I am also keeping the comparison expression exactly as it stands, call for call. I do not know getC's return type or whether it has side effects, so storing its results in locals could change behaviour. It would also be a different change from the one I am after.

For the helper's signature, the branches hold v as a UnityScript.Lang.Array, and getC is already called with v[0] and friends straight from that array's indexer. So the parameter type is UnityScript.Lang.Array, and the body can use the same v[i] expressions unchanged. The helper reads global, which Awake caches, the same as the inline blocks did. The file header's note that Awake must run first still covers it. I am making the method private, with no modifier, like the fields. Nothing outside the class should call it.

The call has to come at the same point as the old block. That is after the six TransformPoint lines and before RemoveAt and Pop. Then the helper sees all six world-space vertices, including v[3] and v[5], which the trimming discards. Moving it after the trim would compare the wrong slots, so the order within each branch stays as it is.

The explanatory comment in the first branch, about getC needing four different values, moves into the helper's summary. That is where the rule now lives. In the branch I leave a one-line comment saying that a quad failing the check undoes the lock and ends the press. The longer comment above the lock still says only the rejection branches set the flags back and undo the counter step. It stays true, because the rejection path is still the only place that happens; it is now reached through the helper. The file header's "A rejected quad restores the flags" also stays true.

Here is an example with triangleIndex 3, under both versions. The index picks the pair 2 and 3, so the branch reads triangles[6] through triangles[11] and transforms those six vertices. Suppose getC gives four distinct values for v0, v3, v4 and v5. Today the inline block fires: newCouter drops back by one, all six no* flags become false, "no valid" is logged, and the method returns before HitFaceTop. With the helper, RejectInvalidQuad runs the same comparisons, does the same decrement, clears the same flags, logs the same text and returns true, so OnMouseDown returns. The caller observes the same state either way.

Now take the same index with getC(v0) equal to getC(v4). One comparison is false, so the && chain is false. Today the block is skipped. The array is trimmed to v0, v1, v2 and v4 and passed to HitFaceTop with hit.normal, and the six flags stay true with newCouter one higher. With the helper, it returns false without touching global, and the branch goes on to the same trim and the same HitFaceTop call. A triangleIndex of 12 or more still matches no branch and never reaches the helper, exactly as it never reached the inline block.

There are a few edge cases to check. The helper must not clear the flags or touch newCouter on the accepted path, or every successful press would unlock early. So its undo sits inside the if, as the old block's did. The bCube helper has already been handed to Destroy before the lock, so a rejection through the helper leaves it no more or less in the scene than before. The log text "no valid" stays character for character, in case anything watches the log.

Beyond the one method and the six call sites, nothing else needs to change. GlobalVariables keeps the same fields and EaseSwing.getC is called the same way. In the rest of the program, one place adds FaceTouch to a prefab with AddComponent and another disables it with GetComponent and enabled = false. Neither touches any member I am changing, and the new method is private, so both keep compiling and behaving as now. The public Awake, OnMouseDown and Main signatures stay as they are.

A test should cover both sides of the rule through OnMouseDown, using a mesh whose triangle pair gives a known getC result. For a rejected quad, it should check that newCouter ends at its value before the press, that all six no* flags are false, and that no HitFace method was called. For an accepted quad, it should check that the flags are true, that newCouter is one higher, and that the HitFace method for that index received exactly four vertices: v0, v1, v2 and v4.

The same pair of tests is worth running once for each index pair, 0/1, 2/3, 4/5, 6/7, 8/9 and 10/11. The point of the change is that all six faces now share one rule and one undo, and that each face still reaches its own HitFace method after passing it.

@@ -34,6 +34,29 @@
 		map = GetComponent(typeof(ColorUVMap)) as ColorUVMap;
 		global = GameObject.Find("GlobalVariables").GetComponent(typeof(GlobalVariables)) as GlobalVariables;
 		playback = GameObject.FindGameObjectWithTag("PlaybackMode").GetComponent(typeof(PlaybackMode)) as PlaybackMode;
+	}
+
+	/// <summary>
+	/// Checks one quad whose six vertices are already in world space. The quad is rejected only
+	/// when EaseSwing.getC gives four different values for v0, v3, v4 and v5, so all six pairwise
+	/// comparisons must differ. On rejection the counter step is undone and every no* flag that
+	/// OnMouseDown set before the raycast is cleared again. Returns true for a rejected quad.
+	/// </summary>
+	bool RejectInvalidQuad (UnityScript.Lang.Array v) {
+		if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
+			EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
+			EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5])) {
+			global.newCouter--;
+			global.noDel = false;
+			global.noPlay = false;
+			global.noColSel = false;
+			global.noHelp = false;
+			global.noSave = false;
+			global.noMenu = false;
+			Debug.Log("no valid");
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnMouseDown () {
@@ -148,22 +171,9 @@
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
 
-                // The quad is rejected only when getC gives four different values for v0, v3, v4
-                // and v5, so all six pairwise comparisons must differ.
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                    EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                    EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                // A quad that fails the getC check undoes the lock and ends the press here.
+                if (RejectInvalidQuad(v))
+                    return;
 				// Starting from [v0..v5], RemoveAt(3) drops v3 and Pop drops the last item, v5.
 				// That leaves v0, v1, v2 and v4 for the map.
 				v.RemoveAt(3);
@@ -182,20 +192,8 @@
 				v[3] = trans.TransformPoint((Vector3)v[3]);
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                if (RejectInvalidQuad(v))
+                    return;
 				v.RemoveAt(3);
 				v.Pop();
 				map.HitFaceTop(v, hit.normal);
@@ -212,20 +210,8 @@
 				v[3] = trans.TransformPoint((Vector3)v[3]);
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                if (RejectInvalidQuad(v))
+                    return;
 				v.RemoveAt(3);
 				v.Pop();
 				map.HitFaceFront(v, hit.normal);
@@ -242,20 +228,8 @@
 				v[3] = trans.TransformPoint((Vector3)v[3]);
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                if (RejectInvalidQuad(v))
+                    return;
 				v.RemoveAt(3);
 				v.Pop();
 				map.HitFaceRight(v, hit.normal);
@@ -272,20 +246,8 @@
 				v[3] = trans.TransformPoint((Vector3)v[3]);
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                if (RejectInvalidQuad(v))
+                    return;
 				v.RemoveAt(3);
 				v.Pop();
 				map.HitFaceLeft(v, hit.normal);
@@ -302,20 +264,8 @@
 				v[3] = trans.TransformPoint((Vector3)v[3]);
 				v[4] = trans.TransformPoint((Vector3)v[4]);
 				v[5] = trans.TransformPoint((Vector3)v[5]);
-                if (EaseSwing.getC(v[0]) != EaseSwing.getC(v[3]) && EaseSwing.getC(v[0]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[0]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[3]) != EaseSwing.getC(v[4]) &&
-                   EaseSwing.getC(v[3]) != EaseSwing.getC(v[5]) && EaseSwing.getC(v[4]) != EaseSwing.getC(v[5]))
-                {
-                    global.newCouter--;
-                    global.noDel = false;
-                    global.noPlay = false;
-                    global.noColSel = false;
-                    global.noHelp = false;
-                    global.noSave = false;
-                    global.noMenu = false;
-                    Debug.Log("no valid");
-                    return;
-                }
+                if (RejectInvalidQuad(v))
+                    return;
 				v.RemoveAt(3);
 				v.Pop();
 				map.HitFaceBottom(v, hit.normal);
